When an XLIFF export fails, Save can destroy a good file from an earlier export, because the target is emptied before the document is known to serialize. A target that refuses access, such as a read-only file, also escapes as a raw UnauthorizedAccessException. A document that cannot be serialized should leave the existing file untouched, and refused access should be reported as the same TranslationException as other file errors.

Save opens the target with FileMode.Create and only then calls writer.Serialize on that stream. FileMode.Create truncates an existing file as soon as the stream opens, so anything the XliffWriter throws afterwards arrives when the old content is already gone. The writer probably validates the document as part of Serialize, so a unit with unacceptable content is a realistic trigger. Separately, the handler catches only IOException. UnauthorizedAccessException does not derive from IOException, so the most ordinary refusal, a read-only target, skips both the charCount reset and the TranslationException built from CantCreateFileErrorX.

Two examples show this. Suppose course1.xlf holds a good earlier export and the new document is rejected by the writer. Today the exception propagates and course1.xlf is left empty or cut short. With serialization done first, the same exception propagates, but course1.xlf keeps its earlier content because no FileStream has been opened. Now suppose course1.xlf is read-only and the units add up to 1200 characters. Today the caller gets an UnauthorizedAccessException and charCount stays at 1200. Afterwards the caller gets a TranslationException naming course1.xlf, with the UnauthorizedAccessException as its inner exception, and charCount is 0.

I serialize into a MemoryStream in a small helper and write the resulting bytes to the file in one call. The obvious alternative is to delete the target when Serialize fails, but that still loses the earlier export, and it must also tell a failed open from a failed write. A temporary file that is swapped in afterwards would cover even a full disk, but it brings naming, cleanup and permission questions that this problem does not justify. The cost of my choice is holding the serialized document in memory; the XliffDocument is already there in full, so I accept that.

I keep the serialization call outside the try block on purpose. A rejected document is not a file creation problem, and wrapping it in CantCreateFileErrorX would point the user at the wrong cause. Its exception type therefore stays as it is, and charCount is not reset in that case, just as today. For the handler I use an exception filter that accepts exactly IOException and UnauthorizedAccessException, so programming errors such as a null fileName still surface unwrapped. The writer settings move over with the same values, so the output format does not change. One gap remains: if the disk fills up during the final write, the old content is still lost, although the error is reported properly.

Tests should pin down three things. A document that fails to serialize leaves the bytes of an existing target unchanged, and creates no file where none existed. A read-only target gives a TranslationException with an UnauthorizedAccessException inside and a charCount of 0. A normal export over an existing longer file replaces it completely, with no trailing bytes from the old one. Any caller that catches UnauthorizedAccessException directly from Save would need to switch to TranslationException, which still has to be checked.

@@ -104,26 +104,20 @@
             // Save the xliff file
             if (packages.Any())
             {
+                // Serialized before the file is opened, so that a document the writer rejects
+                // leaves an existing file of the same name untouched.
+                var content = SerializeDocument(document);
                 try
                 {
                     // FileMode.Create replaces an existing file of the same name.
                     using (var fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
                     {
-                        var writer = new XliffWriter
-                            (new XliffWriterSettings()
-                            {
-                                Detail = OutputDetail.Minimal,
-                                Indent = false,
-                                // Avoid xliff schema problems with our custom schema definitions
-                                IncludeExtensions = false
-                            }
-                        );
-                        writer.Serialize(fileStream, document);
+                        fileStream.Write(content, 0, content.Length);
                     }
                 }
-                catch (IOException ex)
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
-                    // charCount is reset so that a failed write reports no characters.
+                    // charCount is reset so that a failed or refused write reports no characters.
                     charCount = 0;
                     throw new TranslationException(string.Format(Zaldaren.Resources.Properties.Resources.CantCreateFileErrorX, fileName), ex);
                 }
@@ -135,6 +129,28 @@
             }
             Thread.Sleep(100);
             return packages.Any();
+        }
+
+        /// <summary>
+        /// Serializes the whole document in memory, so that errors raised by the writer surface
+        /// before any file is opened.
+        /// </summary>
+        private static byte[] SerializeDocument(XliffDocument document)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                var writer = new XliffWriter
+                    (new XliffWriterSettings()
+                    {
+                        Detail = OutputDetail.Minimal,
+                        Indent = false,
+                        // Avoid xliff schema problems with our custom schema definitions
+                        IncludeExtensions = false
+                    }
+                );
+                writer.Serialize(buffer, document);
+                return buffer.ToArray();
+            }
         }
 
         protected override IEnumerable<Unit> GetFileUnitContainers(XliffDocument sourceDocument)
